Scanning can turn up several programs with the same file name, such as setup or update executables in different folders, or an .exe next to a shortcut of the same name. Today each candidate is named only by its file name, so the sorted list shows identical entries with nothing to tell them apart. Candidates whose names clash should be labelled with the folder they were found in. When that is not enough to separate them, they should show the full path instead. Candidates with unique names should look exactly as they do now.

The scanner walks the configured directories and collects every .exe and .lnk file that is not already an entry. As soon as it finds a file it builds a `ScanCandidate` from `Path.GetFileNameWithoutExtension(file)` and the path, and stores it in a dictionary keyed by path. At the end it sorts the values by `Name` under `CurrentCultureIgnoreCase`. The only thing that tells two candidates apart is their path, which stays unique. The name is just the file stem, and it says nothing about where the file lives.

In practice, clashing stems are common in a program folder tree. Consider C:\Tools\App\setup.exe and C:\Tools\Other\setup.exe. Today they become two candidates named "setup" and sit next to each other after the sort. The order between them depends only on what the stable sort gets from the dictionary. A user picking one cannot tell which is which. The same happens with C:\Tools\foo.exe and C:\Tools\foo.lnk, which both come out as "foo".

A name cannot be decided file by file while the walk is running, because whether it clashes depends on every other file found. So I stop building `ScanCandidate` objects inside the loop. The loop only records the path in a `HashSet<string>` that uses the same `OrdinalIgnoreCase` comparer the dictionary had. `Add` on a set keeps the first occurrence of a path and ignores any later one, just as `TryAdd` did, so duplicate handling stays the same. The comment above that call has to change, because it talks about `TryAdd`.

After the walk, a private `Label` step groups the paths by file stem, ignoring case. A group of one gets the plain stem, exactly as now. For a larger group, I first try the name of the folder that holds each file. If those folder names are all distinct within the group, each candidate becomes "stem (folder)". If they are not, the whole group falls back to "stem (full path)". Full paths are already unique keys in the set, so this second tier always separates them. I apply the fallback to the whole group rather than to single members, so a clashing group is labelled consistently and never mixes short and long forms.

With the two setup files, the folders are "App" and "Other". They differ, so the result is "setup (App)" and "setup (Other)". With foo.exe and foo.lnk, both folders are "Tools", so the first tier fails. The result is "foo (C:\Tools\foo.exe)" and "foo (C:\Tools\foo.lnk)", and the extension finally shows the difference. A lone C:\Tools\bar.exe is still just "bar".

I considered tracking the root each file came from and showing the folder relative to that root. That would mean carrying a root alongside every entry on `pending` and through the set. It also breaks down when two roots share a leaf name. The folder name plus full-path fallback is simpler and always ends up unique. A folder-name helper covers files placed directly in a drive root. There `Path.GetDirectoryName` gives "C:\", and `Path.GetFileName` of that is empty, so the helper returns the directory itself. If `GetDirectoryName` returns null, it falls back to the path.

Grouping ignores case, so "Foo.exe" and "foo.exe" in different folders count as a clash, which matches the case-insensitive sort. Each label still uses the stem's own casing. One edge case remains. A file literally named "foo (Tools).exe" could match a generated label. I accept that, because it needs a file named after a folder in exactly this pattern. The final sort is unchanged and still runs over the labelled names, so clashing entries stay together and are ordered by their qualifier. The header comment gets a sentence describing the naming rule.

Callers get the same `ScanReport` shape with an array of `ScanCandidate`. The launcher service runs the scan on a background task with its lifetime token, and that call does not change. The only difference a caller sees is the `Name` of clashing candidates. The service probably uses that name when it turns a candidate into an entry. That still has to be checked, but a qualified name there is arguably what the user wants as well.

A test should cover four cases. Two same-stem executables in differently named folders should get the folder qualifier. An .exe and .lnk with the same stem in one folder should fall back to full paths. A unique stem should keep its bare name. A group that differs only in stem casing should still be treated as a clash.

@@ -1,7 +1,9 @@
 /*
  * Walks the configured scan directories depth-first with an explicit stack and collects .exe and
  * .lnk files whose full path is not already one of the configuration's entries. It returns them
- * sorted by name, together with a list of warnings. Directories marked as reparse points are
+ * sorted by name, together with a list of warnings. Each candidate is named after its file; when
+ * several share that name, the folder holding each one, or failing that its full path, is added
+ * in parentheses so the list can tell them apart. Directories marked as reparse points are
  * skipped with a warning. Access or IO errors on a directory are also recorded as warnings and do
  * not stop the scan. Cancellation is checked per directory and per file and ends the scan by
  * throwing.
@@ -22,7 +24,8 @@
         // come from already-normalized directories; matching ignores case.
         HashSet<string> ignored = new(configuration.Entries.Select(e => Path.GetFullPath(e.Path)), StringComparer.OrdinalIgnoreCase);
         HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
-        Dictionary<string, ScanCandidate> candidates = new(StringComparer.OrdinalIgnoreCase);
+        // Only paths are collected during the walk; names depend on every other candidate found.
+        HashSet<string> candidates = new(StringComparer.OrdinalIgnoreCase);
         List<string> warnings = [];
         // The stack makes the walk depth-first, but the output order comes only from the final
         // sort.
@@ -53,9 +56,9 @@
                          extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase)) &&
                         !ignored.Contains(file))
                     {
-                        // TryAdd keeps the first candidate for a path and ignores any later
-                        // duplicate.
-                        candidates.TryAdd(file, new ScanCandidate(Path.GetFileNameWithoutExtension(file), file));
+                        // Add keeps the first occurrence of a path and ignores any later
+                        // duplicate; names are given only once all candidates are known.
+                        candidates.Add(file);
                     }
                 }
                 if (configuration.ScanSubdirectories)
@@ -72,6 +75,40 @@
             }
         }
         // Names are compared with the current culture, ignoring case.
-        return new ScanReport(candidates.Values.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(), warnings);
+        return new ScanReport(Label(candidates).OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(), warnings);
+    }
+
+    /// <summary>
+    /// Names each candidate after its file. Where several candidates share a name, the name of
+    /// the folder holding each one is appended, or the full path when folder names do not tell
+    /// them apart either.
+    /// </summary>
+    private static IEnumerable<ScanCandidate> Label(IEnumerable<string> paths)
+    {
+        foreach (IGrouping<string, string> group in paths.GroupBy(p => Path.GetFileNameWithoutExtension(p), StringComparer.OrdinalIgnoreCase))
+        {
+            string[] members = group.ToArray();
+            if (members.Length == 1)
+            {
+                yield return new ScanCandidate(Path.GetFileNameWithoutExtension(members[0]), members[0]);
+                continue;
+            }
+            string[] folders = members.Select(FolderName).ToArray();
+            // The whole group falls back to full paths so its labels stay consistent.
+            bool foldersDiffer = folders.Distinct(StringComparer.OrdinalIgnoreCase).Count() == folders.Length;
+            for (int i = 0; i < members.Length; i++)
+            {
+                string qualifier = foldersDiffer ? folders[i] : members[i];
+                yield return new ScanCandidate($"{Path.GetFileNameWithoutExtension(members[i])} ({qualifier})", members[i]);
+            }
+        }
+    }
+
+    private static string FolderName(string path)
+    {
+        // A file directly in a drive root has no folder name, so the root itself is used.
+        string folder = Path.GetDirectoryName(path) ?? path;
+        string name = Path.GetFileName(folder);
+        return name.Length > 0 ? name : folder;
     }
 }
